When a question's stored answers are malformed, the quiz gives no sign of it. With no answer marked correct, every reply is graded wrong and the shown answer is blank. With several marked correct, one is picked quietly. Shuffled answer orders also cannot be reproduced afterwards. Data problems like these should leave a trace, and a reported ordering should be possible to rebuild.

The `SingleSelectQuiz` constructor loads `Variants` from `Answer.GetListByQuestionId(question.Id)` and checks nothing. `Answer` is the first variant with `IsCorrect`, evaluated at access time, and the grading helpers rest on it. Take a question with three answers, none flagged correct. `Answer` is null, so `IsAnswerCorrect` returns false for every id and `GetStringAnswer` returns an empty string. A learner is marked wrong no matter what they pick, and nothing records why. With two answers flagged correct, `Answer` is whichever comes first in display order. After a shuffle that choice is effectively random, so the same reply can be graded differently from one session to the next.

The constructor is the natural place to check, because every quiz passes through it, including those rebuilt from saved session rows and those built directly. It is also the one point where the raw list is in hand. I count the correct variants once and warn on three separate cases: no answers at all, answers but none correct, and more than one correct. Each warning names the question id, and the last two also give the relevant count, so the bad record can be found. For the three-answers-none-correct example the new output reads "Question 197 has 3 answers but none is marked correct; every answer will be graded as incorrect." Nothing about `Variants`, `Answer` or the grading changes, so existing tests that expect three variants and answer 457 see exactly what they see today. I use `System.Diagnostics.Trace`. It is in the standard library, and hosts can route or silence it without this core assembly taking on a logging dependency. I guard against a null list with `?.` so the check itself cannot throw where the constructor did not throw before.

In `QuizFactory.GetQuizForQuestion` the `ShuffleAll` branch draws a seed from the shared `Random` and passes it straight into `Shuffle`, and then the seed is gone. When someone reports that the answers appeared in some order, there is no way to reconstruct it. I keep drawing the seed under the lock, since that is what protects the shared generator. I move the `Shuffle` call outside the lock, because it works on a local list and a plain seed value. Then I write the question id and seed to the trace under a "QuizFactory" category. The sequence of `Random.Next()` calls is unchanged, so orderings come out the same as before. Only the seed becomes visible.

For `FirstIsCorrect` I add nothing here, because that ordering is deterministic from the stored order. Locked questions return before the switch, so they produce no shuffle message, which is correct.

A test should build a quiz for a question whose answers have no correct flag and attach a trace listener to check that exactly one warning containing the question id appears. A second test with two correct answers should check the count in the message. A shuffle test could capture the logged seed and confirm that `Shuffle` with that seed reproduces `Variants`, assuming `Shuffle` is deterministic for a given seed, which its signature suggests but which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GroundSchool.Core.DataModels;
 using GroundSchool.Core.Extensions;
@@ -37,6 +38,20 @@
         public SingleSelectQuiz(Question question, StudyMode mode) : base(question)
         {
             Variants = Answer.GetListByQuestionId(question.Id);
+
+            var correctCount = Variants?.Count(a => a.IsCorrect) ?? 0;
+            if (Variants == null || Variants.Length == 0)
+            {
+                Trace.TraceWarning($"Question {question.Id} has no answers; the quiz cannot be answered.");
+            }
+            else if (correctCount == 0)
+            {
+                Trace.TraceWarning($"Question {question.Id} has {Variants.Length} answers but none is marked correct; every answer will be graded as incorrect.");
+            }
+            else if (correctCount > 1)
+            {
+                Trace.TraceWarning($"Question {question.Id} has {correctCount} answers marked correct; only the first one in display order counts.");
+            }
         }
 
         /// <summary>
@@ -83,8 +98,11 @@
                     break;
                 case StudyMode.ShuffleOption.ShuffleAll:
                     var variants = quiz.Variants.ToList();
+                    int seed;
                     lock (Random)
-                        variants.Shuffle(Random.Next());
+                        seed = Random.Next();
+                    variants.Shuffle(seed);
+                    Trace.WriteLine($"Question {question.Id}: answers shuffled with seed {seed}.", "QuizFactory");
                     quiz.Variants = variants.ToArray();
                     break;
             }
